Torches with selfActive set are only ever checked when Activate and Deactivate are called on them directly. Nothing checks them when a real mechanism drives them. A button pressing onto an inverted torch, or a timer switching one, could behave differently from the plain case and no test would notice. In practice, those two mechanisms are what control torches in levels. The tests should show that a button puts an inverted torch out while pressed and relights it on exit, and that a timer keeps it in the opposite phase to a plain torch. The file's summary should mention this coverage.

The button test builds one plain torch, presses a button onto it with a Button-tagged collider and then three box stays, and checks that the torch lights only once the button is down at .96. It then checks that the torch goes out at once on exit and that the button springs back to 1 over two frames. The timer test puts an ActivationTimer with pause .5 and active 1 on a plain torch and samples it at 20, 30, 75, 80 and 105 frames. Every torch these two mechanisms drive is built with MakeTorch's default, so selfActive is false.

The inverted case is covered only in the torch test. There, Activate and Deactivate are called by hand. Whatever path the button and the timer use to reach their target is probably not a direct method call. The button sends through its Target field, and the timer sits beside the torch and toggles it. Neither path is exercised against a torch that reads those signals backwards. A torch that only inverts on direct calls, or a timer that sets the flame itself, would pass every test in the file as it stands.

For the timer, the cheapest sharp check is a second torch made with MakeTorch(..., true), carrying its own ActivationTimer with the same pauseTime and activeTime. I add it in the same frame as the first one, so both timers share one clock. Each existing sample then gets a mirrored assertion. At 20 frames the plain torch is out, so the inverted one must be lit. At 30 and 75 it must be out, at 80 lit, and at 105 out again. The explanatory comment about the timings has to grow to say the selfActive torch runs the other way round, or it would describe only half of what the test checks.

Two designs would turn the existing tests into a loop over selfActive, the way the fan test does. I prefer a companion torch for the timer and a separate test for the button. A loop would re-indent both whole bodies and rewrite every Assert.False and Assert.True into an Assert.Equal against the flag. That makes the plain-torch checks harder to read and churns lines that are already correct. The companion torch keeps the existing assertions exactly as they are and only adds to them.

The button needs its own test, because ButtonTrigger has a single Target. I build it the same way as the first test: a SoundController through With with an activation clip, position 1, one Host.Frames so Start runs, then the same collider sequence. The inverted torch must be lit before any stay. It must still be lit after the Button-tagged stay and the first box stay, while the button is at .98 and has not fired. After the next two box stays the button is at .96 and the torch must be out. Exit must relight it immediately. After two more frames the button must be back at 1 with the torch still burning. That last point goes slightly beyond the plain test, because it pins that springing back does not send a stray signal.

Take the example at frame 30 of the timer test. Today only Lit(torch) is checked, and it must be true. After the change, Lit(inverted) is also read, and it must be false. In the new button test, after the third box stay the position is .96 and Lit(torch) must be false. Under the plain test the same moment yields true.

As for edge cases, the second torch in the timer test shares the name "Torch" with the first. The torch test already does this, so Level.Make probably tolerates duplicate names. Both timers start counting on the same frame, so the phases line up exactly without any offset. In the button test I use Host.Frames(2) where the first test uses two single calls. I only assert the end position there, so the intermediate .96 hold stays checked by the first test alone.

No existing assertion is dropped or loosened. The header comment's list of covered cases changes to name a button firing both a plain and a selfActive torch, and a timer driving both kinds. No helper signature changes: MakeTorch already takes selfActive, and With and Lit are used as they are.

@@ -3,8 +3,9 @@
  * collision messages, checking their state after host frames. With puts an AudioSource on an
  * object before adding the component. MakeTorch adds a child flame with a particle system and a
  * SoundController with an idle clip. Lit reads whether the first particle system among the
- * object's children is playing. Covered are a button firing a torch, an elevator, an on and off
- * timer, a fan, torches, rotating platforms and the object sound controller.
+ * object's children is playing. Covered are a button firing a plain and a selfActive torch, an
+ * elevator, an on and off timer driving both kinds of torch, a fan, torches, rotating platforms
+ * and the object sound controller.
  */
 using UnityEngine;
 using Xunit;
@@ -62,6 +63,36 @@
         Assert.Equal(.96f, button.transform.localPosition.y, 4);
         Host.Frames();
         Assert.Equal(1f, button.transform.localPosition.y, 4);
+    }
+
+    [Fact]
+    public void AButtonPutsOutAnInvertedTorchUntilLeft()
+    {
+        var torch = MakeTorch(Level.Make("Torch"), true);
+        var button = Level.Make("Button");
+        button.transform.localPosition = new Vector3(0f, 1f, 0f);
+        With<SoundController>(button).activationSound = new AudioClip();
+        button.AddComponent<ButtonTrigger>().Target = torch.gameObject;
+        Host.Frames();
+        var box = Level.Make("Box").AddComponent<Collider2D>();
+        var other = Level.Make("Other", "Button").AddComponent<Collider2D>();
+
+        // The inverted torch burns while the button is up and through the first stays; once the
+        // button is down at .96 it goes out, leaving relights it at once and springing back to 1
+        // keeps it burning.
+        Assert.True(Lit(torch));
+        button.SendMessage("OnTriggerStay2D", other);
+        button.SendMessage("OnTriggerStay2D", box);
+        Assert.True(Lit(torch));
+        button.SendMessage("OnTriggerStay2D", box);
+        button.SendMessage("OnTriggerStay2D", box);
+        Assert.Equal(.96f, button.transform.localPosition.y, 4);
+        Assert.False(Lit(torch));
+        button.SendMessage("OnTriggerExit2D", box);
+        Assert.True(Lit(torch));
+        Host.Frames(2);
+        Assert.Equal(1f, button.transform.localPosition.y, 4);
+        Assert.True(Lit(torch));
     }
 
     [Fact]
@@ -90,20 +121,30 @@
         var g = Level.Make("Torch");
         var torch = MakeTorch(g);
         var timer = g.AddComponent<ActivationTimer>();
+        var inverted = MakeTorch(Level.Make("Torch"), true);
+        var invertedTimer = inverted.gameObject.AddComponent<ActivationTimer>();
         // With pause .5 and active 1 the torch is off at 20 frames, lit at 30 and 75, off at 80
-        // and lit again at 105.
+        // and lit again at 105; the selfActive torch on a timer with the same times is always
+        // the other way round.
         timer.pauseTime = .5f;
         timer.activeTime = 1f;
+        invertedTimer.pauseTime = .5f;
+        invertedTimer.activeTime = 1f;
         Host.Frames(20);
         Assert.False(Lit(torch));
+        Assert.True(Lit(inverted));
         Host.Frames(10);
         Assert.True(Lit(torch));
+        Assert.False(Lit(inverted));
         Host.Frames(45);
         Assert.True(Lit(torch));
-        Host.Frames(5);
-        Assert.False(Lit(torch));
+        Assert.False(Lit(inverted));
+        Host.Frames(5);
+        Assert.False(Lit(torch));
+        Assert.True(Lit(inverted));
         Host.Frames(25);
         Assert.True(Lit(torch));
+        Assert.False(Lit(inverted));
     }
 
     [Fact]
